Every swipe the action mode tests make begins at the same screen point, so steering that wrongly depended on where the finger lands would go unnoticed. Let a test choose where a swipe starts, and check that leftward and downward swipes from elsewhere steer the player correctly.

Swipe takes only dx and dy and builds all three touch phases from the fixed point (400, 300). A call of Swipe(-80f, 0f) therefore always goes down at (400, 300) and lifts at (320, 300). If the player code measured a swipe against some fixed screen position instead of the point where the finger went down, a test going through this helper could still pass, because the start never varies.

I want the start point to be something a test may state and otherwise ignore. Two trailing optional parameters, x and y, defaulting to 400 and 300, do that: a call with two arguments sends the same three positions as today. A second helper for placed swipes would repeat the Began, Moved, Ended sequence, and writing the Finger calls out in the test would do the same. The comment in the helper states the fixed point as a fact, so it has to describe the default instead.

The steering test is the natural place to use this. After the upward swipe has been checked, I add Swipe(-80f, 0f, 600f, 200f), which lifts at (520, 200), and Swipe(0f, -80f, 200f, 400f), which lifts at (200, 320). Both starts lie well away from the default, on opposite sides of it, and each swipe stays on its own side of x 400 throughout. Code that compared the finger with x 400 would read the left swipe as a move to the right.

Each swipe gets the same five frames as the upward one before the check. The expected velocities are -5 along x and -5 along z, mirroring the 5 along z already expected for up, and the facing must lie within one degree of the travel direction. Each turn is a quarter turn from the previous heading, so five frames should probably suffice, though that depends on how the player turns. The held finger check that follows still starts from a moving player, now one heading down, so it keeps its meaning.

@@ -114,12 +114,13 @@
 			EngineLoop.Run(2);
 		}
 
-		static void Swipe(float dx, float dy)
-		{
-			// All three phases start from (400, 300) and go out with no frame run between them.
-			Finger(TouchPhase.Began, new Vector2(400f, 300f));
-			Finger(TouchPhase.Moved, new Vector2(400f + dx, 300f + dy));
-			Finger(TouchPhase.Ended, new Vector2(400f + dx, 300f + dy));
+		static void Swipe(float dx, float dy, float x = 400f, float y = 300f)
+		{
+			// The finger goes down at (x, y), which is (400, 300) unless the test says otherwise,
+			// and all three phases go out with no frame run between them.
+			Finger(TouchPhase.Began, new Vector2(x, y));
+			Finger(TouchPhase.Moved, new Vector2(x + dx, y + dy));
+			Finger(TouchPhase.Ended, new Vector2(x + dx, y + dy));
 		}
 
 		void AssertVelocity(Vector3 expected)
@@ -150,6 +151,16 @@
 			EngineLoop.Run(5);
 			AssertVelocity(new Vector3(0f, 0f, 5f));
 			Assert.True(Vector3.Angle(m_player.transform.forward, Vector3.forward) < 1f);
+
+			// Only the finger's movement counts, so swipes from other points of the screen steer too.
+			Swipe(-80f, 0f, 600f, 200f);
+			EngineLoop.Run(5);
+			AssertVelocity(new Vector3(-5f, 0f, 0f));
+			Assert.True(Vector3.Angle(m_player.transform.forward, new Vector3(-1f, 0f, 0f)) < 1f);
+			Swipe(0f, -80f, 200f, 400f);
+			EngineLoop.Run(5);
+			AssertVelocity(new Vector3(0f, 0f, -5f));
+			Assert.True(Vector3.Angle(m_player.transform.forward, new Vector3(0f, 0f, -1f)) < 1f);
 
 			// A finger held still stops the player.
 			Finger(TouchPhase.Began, new Vector2(400f, 300f));
